The upgrade rule tests never carry an upgrade all the way to the table's last level. Reaching the maximum is only checked with a save that already starts at level 3. Neither the three-minute timer of the final entry nor finishing it early is covered. I'd like both ways of reaching the last level pinned down, so that a regression around the final entry shows up here.

The model tests work against a fixed four-entry table: cost 0/100/200/300, minutes 0/1/2/3 and value 1/2/3/4. The first test buys level 1, moves `BoughtTime` back three minutes so it counts, buys level 2 and finishes it with `ForceReady`. It stops after asserting that level 2 is not maxed out. The second test builds `UpgradeableData { Level = 3 }` directly and checks `IsMaxedOut`, `GetMaxLevel`, the clamped cost of 300 and the value 4. No test ever buys entry 3. So nothing checks its three-minute timer, its ready cost, or that finishing it actually flips `IsMaxedOut` to true. The last entry is where an off-by-one in the level or index handling would show first.

I want two additions with one purpose. The first continues the existing purchase test past level 2: one more `Buy` followed by `ForceReady`. It then asserts level 3, `IsMaxedOut` true, value 4f and a cost that stays at 300. That ties the end of a real purchase chain to the same state the preset-level test checks. The second is a new fact that starts from `Level = 2` and walks the timer of the last entry.

In that new fact, the quoted cost at level 2 should be entry 3's 300. Just after `Buy`, the remaining time should lie between 179 and 180 seconds, because entry 3 lasts three minutes. The first test's 59..60 for entry 1's one minute shows the time is in seconds. While the purchase is pending, the level should stay 2 with value 3f. `GetReadyCost` should be 300, by the same pattern as the first test, where buying level 1 gave a ready cost of 100, that entry's cost.

Moving `BoughtTime` two minutes back is a useful edge. It is still inside the three-minute timer, so the level must stay 2 and roughly 59 to 60 seconds should remain. Moving it four minutes back passes the timer, so level 3 counts, the upgrade is maxed out and the value is 4f. I deliberately assert nothing about `IsMaxedOut` while level 3 is only pending. The existing tests don't establish whether that flag follows the pending level or the counted one, and I don't want to invent a rule.

To make the values concrete: today the first test ends at level 2 with `IsMaxedOut` false and never reaches 3. After the change, the same object continues to level 3, with `IsMaxedOut` true and `GetCurrentValue` 4. In the new fact, `BoughtTime` at now minus two minutes gives level 2 and about 60 seconds left, while now minus four minutes gives level 3. No existing assertion is loosened. The scene-based and localization tests stay as they are, since this only concerns the model and needs no engine reset.

@@ -67,6 +67,15 @@
             Assert.Equal(2, upgradeable.GetCurrentLevel());
             // Level 2 is below the table's last index of 3, so the upgrade is not maxed out.
             Assert.False(upgradeable.IsMaxedOut());
+
+            upgradeable.Buy();
+            upgradeable.ForceReady();
+            // Finishing entry 3 brings the level to the table's last index, so the upgrade is now
+            // maxed out, gives entry 3's value and keeps quoting entry 3's cost.
+            Assert.Equal(3, upgradeable.GetCurrentLevel());
+            Assert.True(upgradeable.IsMaxedOut());
+            Assert.Equal(4f, upgradeable.GetCurrentValue());
+            Assert.Equal(300, upgradeable.GetCost());
         }
 
         [Fact]
@@ -78,6 +87,34 @@
             // At the last level the cost stays at entry 3's 300 instead of reading past the end of
             // the table.
             Assert.Equal(300, upgradeable.GetCost());
+            Assert.Equal(4f, upgradeable.GetCurrentValue());
+        }
+
+        [Fact]
+        public void TheLastLevelCountsOnlyOnceItsThreeMinuteTimerIsOver()
+        {
+            var data = new UpgradeableData { Level = 2 };
+            var upgradeable = new Upgradeable(Table(), data);
+            // With level 2 the cost quoted is entry 3's 300, the price of the last level.
+            Assert.Equal(300, upgradeable.GetCost());
+
+            upgradeable.Buy();
+            // Entry 3 lasts three minutes, so just after buying between 179 and 180 seconds remain,
+            // and level 2 with its value 3 still counts.
+            Assert.InRange(upgradeable.GetTimeRemaining(), 179, 180);
+            Assert.Equal(2, upgradeable.GetCurrentLevel());
+            Assert.Equal(3f, upgradeable.GetCurrentValue());
+            Assert.Equal(300, upgradeable.GetReadyCost());
+
+            // Two minutes back is still inside the three-minute timer, so about one minute remains.
+            data.BoughtTime = DateTime.Now.AddMinutes(-2).Ticks;
+            Assert.Equal(2, upgradeable.GetCurrentLevel());
+            Assert.InRange(upgradeable.GetTimeRemaining(), 59, 60);
+
+            // Four minutes back passes the timer, so the last level counts and the upgrade is maxed out.
+            data.BoughtTime = DateTime.Now.AddMinutes(-4).Ticks;
+            Assert.Equal(3, upgradeable.GetCurrentLevel());
+            Assert.True(upgradeable.IsMaxedOut());
             Assert.Equal(4f, upgradeable.GetCurrentValue());
         }
 
